Searching, copying, loading and saving the user-defined support functions repeat work for every entry. A lookup by UUID fetches the list again at each step, and loading fills a list that has already been announced, so anything bound to it reacts to every single entry. Projects with many support functions pay for this each time. Lookup results, entry order and the saved XML must stay as they are. Loading should announce the new list once, already complete, and a load that fails partway should leave the previous list in place. Copying a library onto itself should keep its entries.

The cost here is not the linear search as such but what surrounds each step of it. In get_index_of_function both the loop condition and the comparison go through UserDefinedSupportFunctions, so the property is read twice per entry examined. That getter is more than a plain field read: the comment in copyFrom says that reading it can rebuild a null list, so it has to test for that every time. The list does not need to be fetched again while one search runs.

Loading is the more expensive case. fromXML assigns an empty ObservableCollection through the setter, which raises PropertyChanged, and only then adds the parsed entries one at a time through the property. A view that rebinds on that first notification is attached to an empty collection and then handles a separate collection change for each entry. copyFrom has a milder form of the same thing: nobody can be listening to its fresh collection yet, but every Add still goes through ObservableCollection's notification machinery.

The obvious stronger idea for lookup is a dictionary from UUID to position. I decide against it. The collection is public and callers add to it directly, as the unit conversion test does, and an entry's UUID may well be able to change after it is in the list. A cached map would have to follow both, and it would also have to keep returning the first position when two entries share a UUID. A stale answer is worse than a short scan, so I keep the scan and read the property once into a local.

With UUIDs a, b, b, looking up b examines positions 0 and 1 and returns 1. Today that takes four property reads, two for each position. Looking up z examines all three entries and tests the loop condition a fourth time, which makes seven reads before it returns -1. With the local, both searches read the property exactly once and still return 1 and -1. The comparison and the direction of the scan do not change, so the first match still wins.

For loading I parse the children into a plain List and hand it to the ObservableCollection constructor, then assign the result through the setter. With three children, today's code raises PropertyChanged on an empty list and follows it with three additions. Afterwards there is one PropertyChanged, and the list already holds all three entries in document order. A container without children still yields an empty list. I could also fill an unassigned ObservableCollection with Add, which would spare the bound views, but it would keep the notification work for each entry for no benefit.

That ordering has a visible consequence. If reading one entry throws, the present code has already replaced the list and leaves it partly filled; the new code has not touched the property yet, so the previous list survives. I think that is the better outcome. A subscriber that counts on seeing individual additions during a load would no longer get them, so handlers of that kind still have to be checked, although ordinary bindings read the whole collection when the property changes.

In copyFrom the constructor that takes a sequence does the fill in one go. The entries themselves are still shared between the two libraries, and the field is still assigned directly, so no notification appears. One corner shifts: when other is the same library, the current code empties the list before reading it and ends up with nothing, whereas the new code reads first and keeps the entries. toXML gets the same single read, so the count and the children come from one list; the element names and types it writes stay put, which matters because the persister writes the project's library through this method.

Tests should pin the first-match result for duplicate UUIDs and -1 for an unknown one. For loading, a PropertyChanged handler should run once and find every entry present in order. A copy should hold the same instances in a different collection, and a self-copy should keep its entries. A round trip through toXML and fromXML should preserve the count and the order.

@@ -86,11 +86,13 @@
         {
             // Linear search by UUID that returns the first match's position or -1. For example,
             // with UUIDs a, b, b, looking up b returns 1.
-            for (int ii = 0; ii < UserDefinedSupportFunctions.Count; ++ii)
+            // The property is read once, so the getter's null check does not run again for every
+            // entry that is examined.
+            ObservableCollection<RFC.UserDefSupport.UserDefinedSupport> functions = UserDefinedSupportFunctions;
+            for (int ii = 0; ii < functions.Count; ++ii)
             {
-                if (UserDefinedSupportFunctions[ii].UUID == function_id)
+                if (functions[ii].UUID == function_id)
                 {
-
                     return ii;
                 }
             }
@@ -102,11 +104,10 @@
         {
             // The field is assigned directly, so no change notification is raised. Reading other's
             // property can itself rebuild other's list if that list was null.
-            this._userDefinedSupportFunctions = new ObservableCollection<RFC.UserDefSupport.UserDefinedSupport>();
-            foreach (RFC.UserDefSupport.UserDefinedSupport other_one in other.UserDefinedSupportFunctions) 
-            {
-                this._userDefinedSupportFunctions.Add(other_one);
-            } 
+            // The constructor takes all entries at once, without the notification work that Add
+            // does for each of them. The entries themselves are shared, not cloned.
+            this._userDefinedSupportFunctions =
+                new ObservableCollection<RFC.UserDefSupport.UserDefinedSupport>(other.UserDefinedSupportFunctions);
         }
 
         public override void fromXML(RFC.XObjectElement xFunctionLibrary, RFC.XDocumentWithMetadata xDoc)
@@ -120,16 +121,20 @@
             {
                 if (!stages.Equals(xFunctionLibrary))
                 {
-                    // Assigning through the setter raises PropertyChanged before any entries are
-                    // added.
-                    UserDefinedSupportFunctions = new ObservableCollection< RFC.UserDefSupport.UserDefinedSupport>();
+                    // All entries are read into a plain list first, so bound views do not react to
+                    // each one. If an entry fails to load, the current list stays in place.
+                    List<RFC.UserDefSupport.UserDefinedSupport> loaded = new List<RFC.UserDefSupport.UserDefinedSupport>();
                     foreach (var stageEle in stages.ObjectElements())
                     {
                         RFC.UserDefSupport.UserDefinedSupport func = new RFC.UserDefSupport.UserDefinedSupport();
                         func.fromXML(stageEle, xDoc);
 
-                        UserDefinedSupportFunctions.Add(func);
+                        loaded.Add(func);
                     }
+
+                    // Assigning through the setter raises PropertyChanged once, with the complete
+                    // list.
+                    UserDefinedSupportFunctions = new ObservableCollection<RFC.UserDefSupport.UserDefinedSupport>(loaded);
                 }
             }
         }
@@ -138,9 +143,10 @@
         {
             // Both the count and the container are written, but fromXML rebuilds the list from the
             // container's children alone.
-            xFunctionLibrary.Add(new RFC.XObjectElement("UserDefinedSupportCount", typeof(int), this.UserDefinedSupportFunctions.Count));
+            ObservableCollection<RFC.UserDefSupport.UserDefinedSupport> functions = UserDefinedSupportFunctions;
+            xFunctionLibrary.Add(new RFC.XObjectElement("UserDefinedSupportCount", typeof(int), functions.Count));
             RFC.XObjectElement func_ele = new RFC.XObjectElement("UserDefinedSupports", typeof(List<RFC.UserDefSupport.UserDefSupportPoints>));
-            foreach (RFC.UserDefSupport.UserDefinedSupport func in UserDefinedSupportFunctions)
+            foreach (RFC.UserDefSupport.UserDefinedSupport func in functions)
             {
                 func_ele.Add(func.toXML(new RFC.XObjectElement("one_function", func.GetType()), xDoc));
             }
